In road camera mode the view jumps to another road point as soon as that point is nearest to the car, even by a hair. A car driving or idling midway between two points can therefore make the picture cut back and forth. Let users set how much nearer another point must be before the camera moves to it. Cameras that leave this unset must behave as they do today.

NavigateToRoadpoints picks the road point nearest the target, stores its index in currentRoadpoint, and moves the camera whenever that index differs from previousRoadpoint. Nothing asks how large the difference in distance is. Around the midpoint between two road points, a small movement of the car is enough to change the winner, and every change is a hard cut because transform.position is assigned directly.

The remedy I want is a margin in favour of the point the camera already stands on. I considered a minimum time between cuts, but a timer would also delay a switch that is clearly right, for instance when the followed car changes to one on the far side of the track. A distance margin lets that switch through at once, because the new point is far nearer. It also fits next to zoomingDistance, which is already a public tuning value for the road camera. The new field, roadPointSwitchMargin, is 0 by default, and 0 or less means the nearest point always wins. The scene code that adds this component sets only its start delay and counter, so it keeps the present behaviour.

Take a margin of 5, with the point in use 40 units from the target and another at 38. Today the camera cuts to the second point. With the margin, the lead of 2 is less than 5, so currentRoadpoint goes back to previousRoadpoint and the camera stays. If the other point is at 34, the lead is 6 and the camera moves. A lead of exactly 5 also moves it, since the point is kept only when the lead is strictly smaller than the margin. After a move, the old point needs the same lead in the other direction to win the camera back, and that is what stops the flicker.

One case needs care. When road mode has just been switched on, the camera may still be at its chase position while previousRoadpoint holds an old or initial index. Keeping that index would leave the camera off every road point, and it would stay there until another point gained the full lead. So the margin applies only when transform.position matches the position of the previous point; otherwise the nearest point is chosen as before. I also run the check only when the two indices differ, so a pass without a new winner does no extra work or list access. The distance to the previous point is taken through target.InverseTransformPoint, which has to be the same measure that produces minimalDistance, so that a scaled target does not skew the comparison.

The summary of NavigateToRoadpoints says the nearest point is always picked, so it has to mention the margin. A test should place two road points and check that a lead below the margin keeps the camera still, that a lead equal to the margin moves it, that a margin of 0 always follows the nearest point, and that a camera away from the previous point goes straight to the nearest one.

@@ -76,6 +76,11 @@
 	/// appear zoomed in.
 	/// </summary>
 	public int zoomingDistance = 100;
+	/// <summary>
+	/// How much nearer to the target another road point must be before the road camera leaves the
+	/// one it stands on; 0 always uses the nearest point.
+	/// </summary>
+	public float roadPointSwitchMargin = 0f;
 	public float initialViewSpeed = 50f;
 	private int previousRoadpoint;
 	private GameObject cameraToFollow;
@@ -1005,8 +1010,24 @@
 	}
 
 	/// <summary>
-	/// Picks the road point nearest the target and moves the camera there only when that choice
-	/// changes, so the camera holds still between switches.
+	/// True when the camera stands on the previous road point and the nearest one does not lead it
+	/// by at least roadPointSwitchMargin.
+	/// </summary>
+	private bool KeepsPreviousRoadpoint(float nearestDistance)
+	{
+		if (roadPointSwitchMargin <= 0f) { return false; }
+		Vector3 previousPosition = roadpointsList[previousRoadpoint].position;
+		// Coming from chase mode the camera is not on any road point yet, so it has to move to the
+		// nearest one.
+		if (transform.position != previousPosition) { return false; }
+		float previousDistance = target.InverseTransformPoint(previousPosition).magnitude;
+		return previousDistance - nearestDistance < roadPointSwitchMargin;
+	}
+
+	/// <summary>
+	/// Picks the road point nearest the target, unless roadPointSwitchMargin favours the previous
+	/// one, and moves the camera there only when that choice changes, so the camera holds still
+	/// between switches.
 	/// </summary>
 	private void NavigateToRoadpoints()
 	{
@@ -1023,6 +1044,11 @@
 				minimalDistance = distance;
 				currentRoadpoint = i;
 			}
+		}
+		// Example: with a margin of 5, a point at 38 units does not replace the one in use at 40.
+		if (previousRoadpoint != currentRoadpoint && KeepsPreviousRoadpoint(minimalDistance))
+		{
+			currentRoadpoint = previousRoadpoint;
 		}
 		if (previousRoadpoint != currentRoadpoint)
 		{
